The role drop-down forgets its choice as soon as its list is filled. A role assigned to SelectedValue before DataBind is dropped without any sign, and a second DataBind throws away the role that was selected, so the control falls back to its first entry.

A role assigned before filling should be selected once the list contains it, and should read back from SelectedValue while the list is still empty. Refilling should keep the current role if it is still offered. A later choice by SelectedIndex should override an assigned role that is still waiting. Roles the list does not offer should behave as they do now.

The control's selection lives only in its items. The SelectedValue setter looks the Guid up with FindByValue and passes the resulting position to base.SelectedIndex. When no item matches, the position is -1 and the Guid itself is stored nowhere. DataBind begins with Items.Clear, which discards whatever was selected, and nothing after the loop over the roles puts a selection back. The loss has two faces, but one cause: the control has no memory of a role outside the items.

That makes the order of calls matter in a way nothing announces. Managers.ascx.cs assigns a role id to SelectedValue, and several other places call DataBind, so a page has to fill first and assign second, and must never fill again afterwards. If it gets this wrong there is no exception. A DropDownList with items and no selection reports its first item, so the result looks like a deliberate choice.

Take a role with the id 11111111-1111-1111-1111-111111111111 that the list does offer, on a control with the default allowNull of true. Today, assigning it while the list is empty sets the index to -1, DataBind then creates the items, and SelectedValue returns Guid.Empty because the optional first item has an empty value. With the new behaviour the assignment leaves the id in waitingRole, SelectedValue already returns it before the filling, and DataBind selects the matching item, so the same id comes back afterwards.

The second case starts from a filled list with that role selected, followed by another DataBind. Today the selection goes with the items and the value read afterwards is again Guid.Empty. With the change, DataBind asks RoleToRestore before clearing, gets the id from SelectedValue, and selects it among the new items. If the first entry was selected because the list has an empty one, the remembered value is Guid.Empty, DataBind skips the selection step, and the result is the same first entry as now.

I considered asking pages to fill before they assign, but that leaves the trap in place and does nothing for refilling. Handing the work to the base DataBind does not fit either, since this control builds its items itself from the role list. A single Guid field suits the class better: Guid.Empty already means no role to the getter, so it can also mean that nothing is waiting, and no separate flag is needed.

I want the waiting role to have a short, clear life. It is set only when the assigned role is not among the items, and a completed filling uses it up whether or not the role turned up. I reset it after the items are built rather than before, so if reading the roles throws, the assigned role is still there for another attempt. Keeping an unmatched role beyond one filling would let an old assignment reappear much later and displace something the user has picked since.

A role can legitimately be missing, for instance the system administrator role when SystemAdmin is false. SelectRole then sets the index to -1 on fresh items, which have no selection anyway, so the control shows its first entry just as it does today. On a filled list, assigning an absent role also still clears the selection, and the getter keeps reporting what the items say. Only on an empty list does it report the waiting role, because there is nothing else to report there.

Selecting by position needs attention too. If a page assigns an absent role and then sets SelectedIndex, the later call should count, yet the next DataBind would prefer the waiting role. Overriding SelectedIndex so that its setter clears waitingRole settles that, and its getter simply passes through. SelectRole goes to base.SelectedIndex directly, because the SelectedValue setter decides by itself what the field should hold. Assigning Guid.Empty matches no item and stores Guid.Empty, so it also withdraws a waiting role.

Two consequences are worth stating. A page that calls DataBind again in order to reset the control will now keep the selected role. Such a page can assign Guid.Empty after the filling, which clears the selection as it does now. Also, a list without an empty entry reports its first role even if nobody chose it, and a refill keeps that role even if its position has changed. The waiting role is not saved in view state, so it serves only the request in which it was assigned; filling within that request is the case I am solving.

Tests should pin down both orders of assigning and filling, and a refill with the selected role present and then absent. They should also check reading back on an empty list, an assigned role replaced by SelectedIndex before the filling, and Guid.Empty withdrawing a waiting role. One more should confirm that an unmatched role does not come back on a second filling that does offer it. The comments describing the setter and DataBind have to change as well, since a missing match no longer means the Guid is simply lost.

@@ -1,7 +1,8 @@
 /*
  * Lists the roles in a drop-down with their RoleID as value, hiding the Everyone, RegisteredUsers
  * and Manager roles and showing the system administrator role only when SystemAdmin is true; the
- * selection is read back as a Guid.
+ * selection is read back as a Guid. The selected role survives a rebuild of the list, and a role
+ * may be assigned before the list is filled.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,19 @@
         }
         private bool allowNull = true;
         private string nullToDisplay = "";
+        // A role assigned while the list did not hold it, kept for the next DataBind; Guid.Empty
+        // when none is waiting.
+        private Guid waitingRole = Guid.Empty;
 
         /// <summary>
         /// Rebuilds the items on each call; the optional first item has an empty value, which the
-        /// SelectedValue getter turns into Guid.Empty.
+        /// SelectedValue getter turns into Guid.Empty. The role waiting to be selected, or else the
+        /// one selected so far, is selected again if the new items contain it.
         /// </summary>
         public override void DataBind()
         {
+            // Has to be read before the items go, as the selection goes with them.
+            Guid roleToSelect = this.RoleToRestore();
             this.Items.Clear();
             ArrayList roleList = new ArrayList();
             roleList = Lanvoza.SystemServices.Roles.GetRoles();
@@ -68,6 +75,10 @@
                     }
                 }
             }
+            if (roleToSelect != Guid.Empty)
+                this.SelectRole(roleToSelect);
+            // A role waits for one filling only, whether or not it turned up.
+            this.waitingRole = Guid.Empty;
         }
 
         private bool IsDefaultRole(string roleName)
@@ -77,10 +88,46 @@
                 (string.Compare(roleName, Lanvoza.SystemServices.Roles.Manager, true, CultureInfo.InvariantCulture) == 0);
         }
 
+        private Guid RoleToRestore()
+        {
+            if (this.waitingRole != Guid.Empty)
+                return this.waitingRole;
+
+            return this.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the item of the role and tells whether there is one; without a matching item
+        /// FindByValue returns null, so IndexOf gives -1 and the selection is cleared.
+        /// </summary>
+        private bool SelectRole(Guid roleId)
+        {
+            int index = base.Items.IndexOf(base.Items.FindByValue(roleId.ToString()));
+            base.SelectedIndex = index;
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Choosing by position replaces a role that is still waiting for the list to be filled.
+        /// </summary>
+        public override int SelectedIndex
+        {
+            get { return base.SelectedIndex; }
+            set
+            {
+                this.waitingRole = Guid.Empty;
+                base.SelectedIndex = value;
+            }
+        }
+
         public Guid SelectedValue
         {
             get
             {
+                // An empty list has no selection to read, only a role that may be waiting.
+                if (base.Items.Count == 0)
+                    return this.waitingRole;
+
                 Guid selectGuid = Guid.Empty;
                 // Only a 36-character value is parsed, the length of a Guid in its hyphenated
                 // form; the empty item or no selection yields Guid.Empty.
@@ -89,9 +136,9 @@
 
                 return selectGuid;
             }
-            // A Guid with no matching item makes FindByValue return null, so IndexOf gives -1 and
-            // the selection is cleared.
-            set { base.SelectedIndex = base.Items.IndexOf(base.Items.FindByValue(value.ToString())); }
+            // A Guid with no matching item clears the selection and waits for the next DataBind;
+            // Guid.Empty matches no item and so also withdraws a waiting role.
+            set { this.waitingRole = this.SelectRole(value) ? Guid.Empty : value; }
         }
     }
 }
